The portrait framing code states the same rules more than once. The margin and minimum zoom that turn a framed length into an orthographic half-height are written out separately for humanoids and for other creatures, and the model key check spells out its case-sensitive comparison for each prefix. Tuning one copy and missing the other would make portraits inconsistent. Each rule should be stated once, and the minimum sizes should be as easy to find as the existing margin. Every portrait must keep exactly the framing it has today.

Compute does two different jobs in each branch. The first is a real choice: which length the portrait should cover and where its centre sits. The second is not a choice at all: take half that length, multiply by Margin, and refuse anything under 0.05. The humanoid branch does this with share and the other branch with extent, but the expression is otherwise identical. Someone raising the floor or changing how the margin applies has to notice both copies, and nothing in the code signals that they belong together.

The simplest cure is to let each branch produce only what differs. I declare one local, framed, for the length to cover before the margin; the humanoid branch fills it with height * HumanoidShare and the other with the largest of the three dimensions. The half-height is then computed once after the branches. I could move the shared expression into a helper called from both sides, but that still leaves two calls to keep aligned, while a single assignment after the if makes it impossible for the branches to diverge. The centre stays inside each branch, because the two formulas really are different.

The two floors are bare literals, whereas HumanoidShare and Margin are named and documented at the top of the class. I give them names there too, MinHeight and MinHalfHeight, and keep them private since they are internal safeguards. They are not interchangeable: the first protects the measured height before any framing, the second protects the final zoom. The 0.06 lift stays where it is, as it belongs to one branch only and the comment above it already explains it.

Worked values show that nothing moves. A humanoid 1.8 tall centred at 0.9 has share 0.612 today, hence a centre near 1.494 and a half-height near 0.337; with the new lines framed is 0.612 and both results are the same. A creature of size (2, 1, 3) centred at height 0.5 has extent 3 today, giving a centre of 0.56 and a half-height of 1.65; framed becomes 3 and leads to the same pair. I keep the multiplication order, half first and then Margin, so that rounding has no reason to differ either.

Degenerate bounds deserve the same care. With a size of zero, height becomes 0.01, the humanoid length is 0.0034 and its padded half is about 0.0019, so the 0.05 floor wins. Under the new lines the same floor catches it, only from one place. The comment carrying the humanoid example mentions share by name, so it has to follow the rename or it would describe a variable that no longer exists.

IsHumanoid has a smaller version of the same problem: StartsWith with an ordinal comparison appears twice behind one guard. I move the comparison into a private HasPrefix, which also holds the null check, so the method reads as its two prefixes. The explicit empty test can go, because an empty key cannot start with a four-character prefix and still yields false. A loop over an array of prefixes would also remove the repetition, but it takes more code than two entries justify.

Portraits.cs passes bounds.center, bounds.size and the result of IsHumanoid straight into Compute, so both public signatures stay as they are. A test should pin the two worked examples above and the zero-size case for both kinds, each of which gives 0.05. For keys it should check that "chr_a" and "npc_a" are accepted, and that "CHR_a", an empty string and null are refused without throwing.

@@ -16,6 +16,12 @@
         /// <summary>Marge verticale autour du cadre (1 = le cadre colle au buste).</summary>
         public const float Margin = 1.1f;
 
+        /// <summary>Hauteur minimale retenue : un encombrement plat ou vide garde un cadre.</summary>
+        private const float MinHeight = 0.01f;
+
+        /// <summary>Demi-hauteur minimale du cadre : en dessous, le zoom est inutilisable.</summary>
+        private const float MinHalfHeight = 0.05f;
+
         /// <summary>
         /// Calcule le cadrage ORTHOGRAPHIQUE d'un portrait à partir de l'encombrement d'un modèle
         /// (la caméra est posée dans le même repère) : le centre vertical du cadre et sa
@@ -24,36 +30,42 @@
         public static void Compute(Vector3 boundsCenter, Vector3 boundsSize, bool humanoid,
             out float centerY, out float halfHeight)
         {
-            // The 0.01 floor keeps a flat or empty bounds from giving a zero-height frame.
-            float height = Mathf.Max(0.01f, boundsSize.y);
+            float height = Mathf.Max(MinHeight, boundsSize.y);
+            // Length the frame has to cover, before the margin: the only size rule that depends
+            // on the kind of body.
+            float framed;
             if (humanoid)
             {
                 // The bust is the top 34% of the body: for a body 1.8 tall centred at 0.9, top =
-                // 1.8, share = 0.612, centerY ≈ 1.494 and halfHeight ≈ 0.337.
-                float share = height * HumanoidShare;
+                // 1.8, framed = 0.612, centerY ≈ 1.494 and halfHeight ≈ 0.337.
+                framed = height * HumanoidShare;
                 float top = boundsCenter.y + height * 0.5f;
-                centerY = top - share * 0.5f;
-                // The 0.05 floor stops the orthographic size from collapsing to an unusable zoom.
-                halfHeight = Mathf.Max(0.05f, share * 0.5f * Margin);
+                centerY = top - framed * 0.5f;
             }
             else
             {
                 // Non-humanoids are framed on their largest dimension so a wide or long creature
                 // is not cropped sideways, with the centre raised slightly by 6% of the height.
-                float extent = Mathf.Max(height, boundsSize.x, boundsSize.z);
+                framed = Mathf.Max(height, boundsSize.x, boundsSize.z);
                 centerY = boundsCenter.y + height * 0.06f;
-                halfHeight = Mathf.Max(0.05f, extent * 0.5f * Margin);
             }
+
+            // Both kinds share the same margin and the same floor on the orthographic size.
+            halfHeight = Mathf.Max(MinHalfHeight, framed * 0.5f * Margin);
         }
 
         /// <summary>Vrai quand la clé de modèle est un corps humanoïde (joueur ou PNJ).</summary>
         public static bool IsHumanoid(string modelKey)
         {
-            // Only the "chr_" and "npc_" prefixes count, matched case-sensitively; null or empty
-            // is never humanoid.
-            return !string.IsNullOrEmpty(modelKey)
-                && (modelKey.StartsWith("chr_", System.StringComparison.Ordinal)
-                    || modelKey.StartsWith("npc_", System.StringComparison.Ordinal));
+            return HasPrefix(modelKey, "chr_") || HasPrefix(modelKey, "npc_");
+        }
+
+        /// <summary>Vrai quand la clé commence par ce préfixe, casse comprise.</summary>
+        private static bool HasPrefix(string modelKey, string prefix)
+        {
+            // A null key has no prefix, and an empty one never matches a non-empty prefix.
+            return modelKey != null
+                && modelKey.StartsWith(prefix, System.StringComparison.Ordinal);
         }
     }
 }
